The panel tests only ever pick a map from the map list once, straight after opening, and a name missing from the list is silently ignored. Switching from one listed map to another is never exercised, and a wrong map name only shows up later as a confusing mismatch in the layers.

Right now `Open` loads a map by setting `comboBox_MapList.SelectedIndex` to `FindStringExact(mapFile)`. The comment already admits that an unknown name gives -1, which leaves no entry selected. In that case the panel keeps whatever map it had. Take `Open("wrold.xml")` as an example. Today it selects nothing, and the next assertion on `Items` fails with a layer list that points nowhere near the typo. Every current caller that names a map passes "world.xml", so nothing relies on that silence. Also, the selection happens only inside `Open`, so no test can choose a second entry once the panel is up. A user does exactly that, and the panel should then replace the layers rather than append to them.

I want to pull the selection out into its own helper that any test can call after `Open`. The helper asserts that the index is not -1 before it sets `SelectedIndex`. `Open` then calls it. I prefer this to an optional second parameter on `Open`, because switching maps is a separate user action that happens later. With the helper, `ChooseMap("wrold.xml")` fails right at the lookup. `ChooseMap("world.xml")` behaves as `Open` did before. The assertion runs inside `Session.Do`, the same way other tests already assert there. The old comment about -1 leaving no entry selected becomes false, so the helper's summary has to say what happens now.

The new case writes a second map, "second.xml", into `Session.Maps` before opening the panel. The list is probably filled when the panel opens, so the file has to exist first. I use a different name from "extra.xml" so the Add Map test keeps its own file. The second map has one layer, "Second roads", on the roads class with no query. After `Open("world.xml")` the items are Pts, Roads, Parcels. After choosing "second.xml" the items should be only "Second roads", which pins down that layers are replaced, not appended. A read should then draw road 1 on that level, as "Second roads:Line:1", since there is no query to filter it. The extra file in the maps folder should not disturb the other tests, because they only check that world.xml is present.

@@ -41,11 +41,22 @@
             Session.Keyin("FDO DIALOG");
             // The key-in only shows the panel; the instance is then taken from the open forms.
             panel = Ui.Open<FrmFDO>();
-            // Choosing the entry in the map list is what loads that map into the panel; a name
-            // that FindStringExact cannot find gives index -1, which leaves no entry selected.
             if (mapFile != null)
-                Session.Do(() => { var maps = F<ComboBox>("comboBox_MapList"); maps.SelectedIndex = maps.FindStringExact(mapFile); });
-        }
+                ChooseMap(mapFile);
+        }
+
+        /// <summary>
+        /// Chooses the entry in the panel's map list, which is what loads that map into the panel.
+        /// A name that FindStringExact cannot find fails here, rather than leaving no entry
+        /// selected and the previous map's layers in place.
+        /// </summary>
+        void ChooseMap(string mapFile) => Session.Do(() =>
+        {
+            var maps = F<ComboBox>("comboBox_MapList");
+            int index = maps.FindStringExact(mapFile);
+            Assert.NotEqual(-1, index);
+            maps.SelectedIndex = index;
+        });
 
         /// <summary>Read with the spatial filter All, into a new design file.</summary>
         void ReadButton() => Session.Do(() =>
@@ -80,6 +91,21 @@
                 // With nothing chosen from the map list the active map is the untitled empty one.
                 Assert.Equal("Untitled", Globals.ActiveMap.MapName);
             });
+        }
+
+        [Fact]
+        public void ChoosingAnotherMapFromTheListReplacesTheLayers()
+        {
+            _ = WorldMap; // the world map in the panel's map list
+            // Written before the panel opens, so the map list offers it next to world.xml.
+            MsMap(Session.Maps, "second.xml", World, Layer("Second roads", "Line", "roads"));
+            Open("world.xml");
+            Assert.Equal(new[] { "Pts", "Roads", "Parcels" }, Items);
+            ChooseMap("second.xml");
+            // The chosen map's layers take the place of the world map's, not after them.
+            Assert.Equal(new[] { "Second roads" }, Items);
+            ReadButton();
+            Assert.Contains("Second roads:Line:1", Rows());
         }
 
         /// <summary>Open Map: the panel's button, then the path typed into the file dialog and Open.</summary>
